The bookkeeping in the pending IHI/PCEHR cleanup run is spread out and repeated. The success steps are written twice, once for IHI revalidation and once for the PCEHR check. The two service-unavailable handlers are identical, and the counters travel by reference between the loop and its helpers. Any change to how an outcome is counted must be made in several spots, and one is easily missed. Please simplify this so that each outcome is recorded in one place. Deletion of entries, the counts, the early stop after 20 consecutive unavailable failures, and all log entries must stay exactly as they are.

Cleanup carries four pieces of running state as locals: numberCleaned, numberFailed, numberConsecutiveUnavailable and the failureMessages dictionary. Together they describe one thing, the outcome of the run so far, yet nothing in the code says so. The loop updates some of them directly, HandleException updates two, and ReachedThresholdOnConsecutiveUnavailable updates the fourth while appearing from its name only to ask a question.

The repetition is clearest in the try block. Both the revalidation branch and the PCEHR branch finish with the same three statements: delete the pending entry, increment numberCleaned, set numberConsecutiveUnavailable to zero. Only the service call before them differs. The comment explaining that the entry is deleted only after the call returns sits in the first branch alone, although the same rule applies to the second.

The handlers repeat themselves too. The ones for IhiServiceUnavailableException and PcehrServiceUnavailableException have the same body: record the failure, bump the streak, break if the threshold is reached. The general handler records the failure as well and then resets the streak. So the rule for when the streak grows and when it restarts is spread over two success branches, three catch blocks and a helper. None of this is wrong today, but a new kind of unavailable exception would need yet another copied handler, and a new success path could easily forget the reset.

I want one small object per run that owns this state, a private nested class called CleanupTally. It has RecordCleaned for a success and RecordFailure for an exception, and it exposes the totals, the streak and the grouped messages for reading. The setters are private, so the loop cannot change a counter except through those two methods, and each method leaves the counters consistent with each other.

The lighter alternative is to keep the locals, merge the two unavailable handlers and move the shared success steps below the if. That removes some copying but leaves the ref parameters and the helper that both increments and tests. Turning the counters into fields of PatientIhiCleanup is the other option the code suggests. I do not like that one, because a second call to Cleanup on the same instance would start from the old totals unless someone remembered to reset them. The background service does call new PatientIhiCleanup().Cleanup() each time, but I would rather not make correctness depend on that. A tally created inside Cleanup starts at zero on every call, as the locals do now.

On the success side, the deletion and RecordCleaned move below the if/else but stay inside the try. That position matters. If RevalidateIhi or IsPcehrAdvertised throws, control jumps to the catch before the deletion, so the entry stays pending, as it does now. If the deletion itself throws, that still counts as a failure and not a success, because RecordCleaned only runs after Delete returns. The comment about deletion moves along with the statement and now covers both branches.

On the failure side, one catch (Exception e) is enough. RecordFailure groups the message, raises Failed, and then looks at the type: if e is either of the two service-unavailable exceptions the streak goes up by one, otherwise it goes to zero. The is operator accepts derived types just as a typed catch clause does, so any subclass of those exceptions is classified the same way. I avoid an exception filter because it needs a newer language version, and I do not know which compiler the project builds with; a type test works in all of them.

The loop then calls ReachedThresholdOnConsecutiveUnavailable after every failure, where today the general handler never calls it. This is safe because RecordFailure has just set the streak to zero for any other exception, and zero is below SERVICE_UNAVAILABLE_THRESHOLD, so the method returns false and logs nothing. The method itself now only compares and, when the threshold is met, writes the sleep entry. Its summary comment has to change, since it currently says that it increments the streak.

Take a run where 12 entries fail with IhiServiceUnavailableException and the next 8 with PcehrServiceUnavailableException, with no success in between. Under the present lines both handlers share numberConsecutiveUnavailable, so the twentieth failure raises it from 19 to 20, the sleep message is logged and the loop breaks with numberFailed at 20. Under the new lines RecordFailure raises ConsecutiveUnavailable through the same values, the comparison is first true at 20, the same message is logged, and Failed is 20 when the loop breaks.

Now take 19 unavailable failures, then an InvalidOperationException, then one more unavailable failure. Today the streak reaches 19, the general handler sets it to 0, and the last failure makes it 1, so the loop carries on with numberFailed at 21. With the tally the values are 19, 0 and 1 again, Failed is 21, and there is no break. A success in place of the InvalidOperationException gives the same streak through RecordCleaned, with 20 failures and one cleaned.

The grouping of messages keeps its exact rule: the key is the full message text and the value is a count. If "timeout" is thrown three times and "bad date" once, the dictionary holds 3 and 1, and the loop that writes one error entry per message produces two entries either way. I expose it as IEnumerable of KeyValuePair so that the reader loop can still use h.Value and h.Key while nothing outside the class can add to it. It enumerates the same dictionary, filled in the same order, so the order of the log entries does not move.

The final totals line passes tally.Cleaned and tally.Failed to the same format string in the same order as numberCleaned and numberFailed. The file's opening comment says that the counters are passed by reference to two private helpers, which stops being true, so I reword that sentence to describe the tally instead. Both exception types are still named, now inside RecordFailure, so the namespaces that supply them are still needed.

Nothing changes for callers. Cleanup is still public, takes no arguments and returns nothing, and every member I touch besides it is private, so the background service compiles and behaves as before. The cost is one more type in the file, but it is short, and it replaces a static helper with two extra parameters as well as the duplicated handlers.

Tests should pin the streak rules first: 19 unavailable failures do not stop the run, 20 do, a mixture of the two exception types counts as a single streak, and both a success and an unrelated exception reset it. They should also check that an entry is deleted after a normal return in each branch and stays pending when the call throws. The data access and service classes are probably hard to replace in a unit test because they seem to be constructed directly, so some of this may need an integration setup; that still has to be checked.

@@ -2,8 +2,8 @@
  * Works through every pending IHI/PCEHR lookup entry in random order. Patients whose IHI status is
  * ServiceUnavailable get their IHI revalidated; all others get a check for whether a PCEHR is
  * advertised. An entry is deleted when its call returns normally, or when none of the patient's
- * hospitals belongs to the entry's organisation. Cleanup keeps the success, failure and
- * consecutive-unavailable counters and passes them by reference to the two private helpers, then
+ * hospitals belongs to the entry's organisation. Cleanup records every outcome in one tally, which
+ * holds the success, failure and consecutive-unavailable counters and the failure messages, then
  * logs a per-message failure summary and the totals.
  */
 using System;
@@ -52,10 +52,7 @@
    var patientIhiValidation = new PatientIhiValidation();
    string description = string.Format(ConstantsResource.NumberOfPatientsToClean, pendingIhiPcehrLookups.Count);
    EventLogger.WriteLog(ConstantsResource.InfoIhiCleanupStart, new Exception(description), ihiCleanupUser, LogMessage.IhiCleanupStarted);
-   int numberCleaned = 0;
-   int numberFailed = 0;
-   int numberConsecutiveUnavailable = 0;
-   Dictionary<string, int> failureMessages = new Dictionary<string, int>();
+   var tally = new CleanupTally();
    foreach (var pendingLookup in pendingIhiPcehrLookups) {
     // An entry whose organisation is missing from the cached list is skipped but not deleted, so
     // it stays pending for a later run.
@@ -87,72 +84,79 @@
      // if the ihi service was unavailable try again with the ihi
      if (patientMaster.IhiStatusId == Convert.ToInt32(IhiStatus.ServiceUnavailable)) {
       patientIhiValidation.RevalidateIhi(patientMaster, hospital, cleanupUser);
-      // The entry is deleted only after the call returns; if the call throws, the entry stays
-      // pending.
-      this.patientAccess.PendingIhiPcehrLookupDataAccess.Delete(pendingLookup);
-      numberCleaned++;
-      numberConsecutiveUnavailable = 0;
      } else {
       var doesPcehrExist = new DoesPcehrExist();
       var patientIdentifier = new PatientMasterId(patientMaster.PatientMasterId.Value, null, null, hospital.HospitalId);
       doesPcehrExist.IsPcehrAdvertised(patientIdentifier, patientMaster.DateOfBirth, cleanupUser, false);
-      this.patientAccess.PendingIhiPcehrLookupDataAccess.Delete(pendingLookup);
-      numberCleaned++;
-      numberConsecutiveUnavailable = 0;
      }
+     // The entry is deleted only after the call returns; if the call throws, the entry stays
+     // pending.
+     this.patientAccess.PendingIhiPcehrLookupDataAccess.Delete(pendingLookup);
+     tally.RecordCleaned();
     }
-    catch (IhiServiceUnavailableException e) {
-     HandleException(ref numberFailed, failureMessages, e);
-     if (this.ReachedThresholdOnConsecutiveUnavailable(ref numberConsecutiveUnavailable)) {
+    catch (Exception e) {
+     tally.RecordFailure(e);
+     if (this.ReachedThresholdOnConsecutiveUnavailable(tally)) {
       break;
      }
-    }
-    catch (PcehrServiceUnavailableException e) {
-     HandleException(ref numberFailed, failureMessages, e);
-     if (this.ReachedThresholdOnConsecutiveUnavailable(ref numberConsecutiveUnavailable)) {
-      break;
-     }
-    }
-    catch (Exception e) {
-     // Other exceptions count as failures but are not service-unavailable, so the streak restarts
-     // at zero.
-     HandleException(ref numberFailed, failureMessages, e);
-     // Reset the unavailable count skipping it.
-     numberConsecutiveUnavailable = 0;
     }
    }
    // Writes one log entry for each distinct message; for example, message A thrown three times and
    // message B once give two entries, with counts 3 and 1.
-   foreach (var h in failureMessages) {
+   foreach (var h in tally.FailureMessages) {
     var error = string.Format(ConstantsResource.NumberOfPatientsWithError, h.Value, h.Key);
     EventLogger.WriteLog(ConstantsResource.ErrorIhiCleanupEncounteredError, new Exception(error), ihiCleanupUser, LogMessage.IhiCleanupEncounteredError);
    }
-   description = string.Format(ConstantsResource.NumberOfPatientsCleanedAndFailed, numberCleaned, numberFailed);
+   description = string.Format(ConstantsResource.NumberOfPatientsCleanedAndFailed, tally.Cleaned, tally.Failed);
    EventLogger.WriteLog(ConstantsResource.InfoIhiCleanupFinish, new Exception(description), ihiCleanupUser, LogMessage.IhiCleanupFinished);
   }
   /// <summary>
-  /// Groups failures by exact message text and also raises the overall failure total by one.
+  /// Reports whether the streak has reached the threshold; a streak of 19 returns false, while a
+  /// streak of 20 logs the sleep message and returns true.
   /// </summary>
-  private static void HandleException(ref int numberFailed, Dictionary<string, int> failureMessages, Exception e) {
-   if (failureMessages.ContainsKey(e.Message)) {
-    failureMessages[e.Message]++;
-   } else {
-    failureMessages.Add(e.Message, 1);
-   }
-   numberFailed += 1;
-  }
-  /// <summary>
-  /// Increments the streak and reports true from the 20th in a row onward; the 19th returns false,
-  /// while the 20th logs the sleep message and returns true.
-  /// </summary>
-  private bool ReachedThresholdOnConsecutiveUnavailable(ref int numberConsecutiveUnavailable) {
-   numberConsecutiveUnavailable += 1;
-   if (numberConsecutiveUnavailable >= SERVICE_UNAVAILABLE_THRESHOLD) {
+  private bool ReachedThresholdOnConsecutiveUnavailable(CleanupTally tally) {
+   if (tally.ConsecutiveUnavailable >= SERVICE_UNAVAILABLE_THRESHOLD) {
     var errorString = string.Format(ConstantsResource.TooManyConsecutiveServiceUnavailable, SERVICE_UNAVAILABLE_THRESHOLD);
     EventLogger.WriteLog(ConstantsResource.InfoIhiCleanupSleep, new Exception(errorString), ihiCleanupUser, LogMessage.IhiCleanupSleep);
     return true;
    }
    return false;
   }
+  /// <summary>
+  /// Holds the outcome of one cleanup run. The counters change only through the two Record methods.
+  /// </summary>
+  private class CleanupTally {
+   private readonly Dictionary<string, int> failureMessages = new Dictionary<string, int>();
+   public int Cleaned { get; private set; }
+   public int Failed { get; private set; }
+   public int ConsecutiveUnavailable { get; private set; }
+   public IEnumerable<KeyValuePair<string, int>> FailureMessages {
+    get { return failureMessages; }
+   }
+   /// <summary>
+   /// Counts a cleaned entry and ends any service-unavailable streak.
+   /// </summary>
+   public void RecordCleaned() {
+    Cleaned++;
+    ConsecutiveUnavailable = 0;
+   }
+   /// <summary>
+   /// Groups failures by exact message text and raises the overall failure total by one. A
+   /// service-unavailable exception (IHI or PCEHR) extends the streak; any other resets it to zero.
+   /// </summary>
+   public void RecordFailure(Exception e) {
+    if (failureMessages.ContainsKey(e.Message)) {
+     failureMessages[e.Message]++;
+    } else {
+     failureMessages.Add(e.Message, 1);
+    }
+    Failed++;
+    if (e is IhiServiceUnavailableException || e is PcehrServiceUnavailableException) {
+     ConsecutiveUnavailable++;
+    } else {
+     ConsecutiveUnavailable = 0;
+    }
+   }
+  }
  }
 }
